When a marker has both a background and an outline, the grey background ignores the outline. It is always a plain rectangle over the full height of the drawing area, so it shows above the top of the bracket or frame and in the corners outside the curve. The two parts look unrelated, and markers with low outlines tint chart area that does not belong to them. The background should fill exactly the area the outline encloses, for both outline shapes, leaving everything outside it untinted. Markers without an outline should keep their full-height rectangle, and the outlines themselves should look the same.

The background is painted from a rectangle that runs from startX to endX and from bounds.Top to bounds.Bottom. Nothing in that block asks whether an outline follows, or which kind. The outline comes immediately afterwards, under its own flag, and its top sits at baseY rather than at bounds.Top. So whenever baseY lies below the top of the area, a grey strip stands above the outline with no line around it.

The corners have the same problem. The bracket climbs from the bottom at startX to baseY at the midpoint along a curve, and the frame has corners with a radius of 20. A plain rectangle cannot match either of them, even if its top were moved down to baseY. That rules out the cheapest fix, replacing bounds.Top with baseY. It would remove the strip but leave grey wedges outside the curve, and on the bracket those wedges are large.

Take a span from 100 to 140, baseY 50, and bounds running from 0 at the top to 200 at the bottom. Today the grey covers x 100 to 140 and y 0 to 200, whichever outline is drawn. The bracket's midpoint is 120. Halfway along its first Bézier segment the curve passes through x 110, y 68.75. At x 110 the grey therefore starts 68.75 units above the line that is meant to contain it.

With the fill following the bracket, the grey at x 110 runs from 68.75 down to 200, and at x 120 it runs from 50 down to 200. For the frame with the same numbers, the rectangle is 100 to 140 by 50 to 220 with radii of 20. At x 120 the fill starts at 50, at x 110 it starts at roughly 52.7, and at the very edge it starts at 70. Everything above those points stays untouched.

The safest way to make the fill and the line agree is to have both take their shape from the same place. The bracket figure is currently built inside DrawBracket, in the same breath as it is stroked, and the frame rectangle is likewise a local inside DrawFrame. I want each shape built by one method that returns it, with the stroking and the filling both calling that method. Copying the control points into a second method would work today, but the copies would drift apart the first time someone adjusts the curve.

One detail of the bracket would silently defeat this. The figure begins with FigureBegin.Hollow, which tells Direct2D to leave it out of fills, so FillGeometry on the present path would paint nothing. It has to begin as Filled. That setting has no bearing on stroking. The figure still ends with FigureEnd.Open, so the line does not gain a bottom edge, while the fill treats the gap between the two ends as closed by a straight line. That is exactly the area wanted.

I considered pushing a geometric layer and keeping the rectangle fill, so that the outline acts as a mask. It gives the same picture but needs a geometry for the frame as well, plus another push and pop to keep balanced. Filling the shape directly is simpler. Direct2D has FillRoundedRectangle to pair with the DrawRoundedRectangle call already used here, so the frame needs no path at all.

Another option is to fill inside DrawBracket and DrawFrame, just before the stroke, which would build the bracket path only once per draw. I prefer not to. Those methods receive the outline's brush and stroke style, and the background has its own colour and its own flag. A background without an outline would then still need a separate route. Building a two-segment path a second time is a small cost, and only markers with both a bracket and a background pay it.

The case without an outline has to stay as it is. There is no shape to follow, and the full-height band is the only thing that marks the span, so the same rectangle with the same brush colour remains. In the example above that is still x 100 to 140 and y 0 to 200. The order also stays: the background is painted first and the outline goes on top of it.

There are two visible side effects I accept. The line is centred on the edge of the shape, so its inner half now lies over grey and its outer half over the bare chart, whereas along the top it used to lie wholly on grey. With a translucent marker colour that shifts the shade slightly. Also, any text placed above baseY, which is probably where the label goes, no longer has grey behind it. Both follow directly from keeping the tint inside the outline.

Very narrow spans need no special handling. When the span is less than 40 wide, the frame's radius of 20 is more than half its width, and Direct2D reduces it to fit. Because the fill and the stroke are given the same RoundedRectangle, they are reduced in the same way. The bracket simply becomes a thin spike, filled as a thin spike. The frame still reaches 20 below bounds.Bottom, so its lower corners fall outside the clip for the fill just as they do for the line.

The position of baseY has extremes too. If it is 20 or more above bounds.Top, the frame's rounded corners are out of sight and the fill covers the same visible rectangle as today. If it is below bounds.Bottom, the enclosed area lies outside the visible region, so a marker with both parts shows no grey, where today it shows a full band. That is consistent, since its outline has no visible interior either, but it is a difference worth knowing about.

Ownership of the path needs care once it is returned. DrawBracket now disposes the path in a finally block, and that must become the caller's duty for both the stroke and the fill. If building fails partway, the caller never receives the path, so the building method has to dispose it and rethrow. The sink is still released in its own finally. The brush for the background keeps its own finally as well, around all three ways of filling. Nothing public changes: ChartState loops over its painters and TraceProcessor holds a list of them, and neither depends on how the background is shaped.

A test should render to a bitmap target and probe pixels, using the example numbers with no text and a thin solid line. With a background and either outline, the point 120, 20 must stay untinted and 120, 150 must be grey. The point 105, 80 separates the shapes, because it is inside the frame but outside the bracket, whose curve is at about y 96 there. With the outline off, all three points must be grey. A bracket drawn without a background should show no line along the bottom and no fill.

@@ -80,16 +80,7 @@
 				bool flag3 = this.fillBackground;
 				if (flag3)
 				{
-					RawRectangleF area = new RawRectangleF(this.startX, bounds.Top, this.endX, bounds.Bottom);
-					SolidColorBrush brush = new SolidColorBrush(this.context.GetCanvas(), this.backgroundColor);
-					try
-					{
-						this.context.GetCanvas().FillRectangle(area, brush);
-					}
-					finally
-					{
-						((IDisposable)brush).Dispose();
-					}
+					this.DrawBackground(bounds);
 				}
 				bool flag4 = this.drawOutline;
 				if (flag4)
@@ -183,6 +174,44 @@
 	}
 
 	/// <summary>
+	/// Fills the translucent background. When an outline is drawn, the fill takes the outline's
+	/// own shape, so nothing outside it is tinted. Without an outline it is a plain rectangle over
+	/// the full height of the bounds.
+	/// </summary>
+	private void DrawBackground(RawRectangleF bounds)
+	{
+		SolidColorBrush brush = new SolidColorBrush(this.context.GetCanvas(), this.backgroundColor);
+		try
+		{
+			if (!this.drawOutline)
+			{
+				RawRectangleF area = new RawRectangleF(this.startX, bounds.Top, this.endX, bounds.Bottom);
+				this.context.GetCanvas().FillRectangle(area, brush);
+			}
+			else if (this.drawBracket)
+			{
+				PathGeometry path = this.CreateBracketPath(bounds);
+				try
+				{
+					this.context.GetCanvas().FillGeometry(path, brush);
+				}
+				finally
+				{
+					((IDisposable)path).Dispose();
+				}
+			}
+			else
+			{
+				this.context.GetCanvas().FillRoundedRectangle(this.CreateFrame(bounds), brush);
+			}
+		}
+		finally
+		{
+			((IDisposable)brush).Dispose();
+		}
+	}
+
+	/// <summary>
 	/// A new stroke style and brush are made for each outline, in the marker's own colour.
 	/// </summary>
 	private void DrawOutline(RawRectangleF bounds, float strokeWidth)
@@ -212,11 +241,12 @@
 	}
 
 	/// <summary>
-	/// Draws an open figure from the bottom of the clip at startX up to baseY, across to the
+	/// Builds an open figure from the bottom of the clip at startX up to baseY, across to the
 	/// midpoint, and back down at endX. It uses two cubic Bézier segments whose inner control
-	/// points lie on the baseY line, which gives a rounded bracket.
-	/// </summary>
-	private void DrawBracket(SolidColorBrush brush, StrokeStyle strokeStyle, RawRectangleF bounds, float strokeWidth)
+	/// points lie on the baseY line, which gives a rounded bracket. The outline and the background
+	/// share this shape, and the caller disposes the returned path.
+	/// </summary>
+	private PathGeometry CreateBracketPath(RawRectangleF bounds)
 	{
 		PathGeometry path = new PathGeometry(this.context.GetPalette());
 		try
@@ -228,7 +258,9 @@
 				float num2 = this.startX + num / 2f;
 				float bottom = bounds.Bottom;
 				float top = this.baseY;
-				sink.BeginFigure(new RawVector2(this.startX, bottom), FigureBegin.Hollow);
+				// A hollow figure would be skipped by FillGeometry, so the background needs a
+				// filled one. Stroking is the same for both.
+				sink.BeginFigure(new RawVector2(this.startX, bottom), FigureBegin.Filled);
 				sink.AddBezier(new BezierSegment
 				{
 					Point1 = new RawVector2(this.startX, top),
@@ -245,7 +277,6 @@
 				// ends.
 				sink.EndFigure(FigureEnd.Open);
 				sink.Close();
-				this.context.GetCanvas().DrawGeometry(path, brush, strokeWidth, strokeStyle);
 			}
 			finally
 			{
@@ -254,6 +285,25 @@
 					sink.Dispose();
 				}
 			}
+		}
+		catch
+		{
+			// The caller never receives the path in this case, so it is released here.
+			((IDisposable)path).Dispose();
+			throw;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Strokes the bracket curve with the given brush and stroke style.
+	/// </summary>
+	private void DrawBracket(SolidColorBrush brush, StrokeStyle strokeStyle, RawRectangleF bounds, float strokeWidth)
+	{
+		PathGeometry path = this.CreateBracketPath(bounds);
+		try
+		{
+			this.context.GetCanvas().DrawGeometry(path, brush, strokeWidth, strokeStyle);
 		}
 		finally
 		{
@@ -265,7 +315,7 @@
 	/// The frame's top edge is at baseY and its bottom is 20 units below the clip bottom, so the
 	/// two lower rounded corners fall outside the clip and only the top corners show.
 	/// </summary>
-	private void DrawFrame(SolidColorBrush brush, StrokeStyle strokeStyle, RawRectangleF bounds, float strokeWidth)
+	private RoundedRectangle CreateFrame(RawRectangleF bounds)
 	{
 		RoundedRectangle frame = new RoundedRectangle
 		{
@@ -273,7 +323,15 @@
 			RadiusX = 20f,
 			RadiusY = 20f
 		};
-		this.context.GetCanvas().DrawRoundedRectangle(frame, brush, strokeWidth, strokeStyle);
+		return frame;
+	}
+
+	/// <summary>
+	/// Strokes the rounded frame with the given brush and stroke style.
+	/// </summary>
+	private void DrawFrame(SolidColorBrush brush, StrokeStyle strokeStyle, RawRectangleF bounds, float strokeWidth)
+	{
+		this.context.GetCanvas().DrawRoundedRectangle(this.CreateFrame(bounds), brush, strokeWidth, strokeStyle);
 	}
 
 	public void Dispose()
